The tests around the account jobs say that the phone keeps a login, forgets it on logout and stores a new account's login. Almost nothing looks at what the phone actually keeps. J1 runs without a home it could inspect. J5 and J17 never read the storage. Nothing covers a login the server refuses, which must leave nothing behind. The tests should check the kept login wherever a job stores, replaces or forgets one. They should also cover refused logins, so that a regression in what the app persists fails loudly instead of passing silently.

Each job here runs through Script on a phone home, and most assertions read the printed screens or the server's log and state. The only look at the phone's own storage is the StoredLogin helper, which reads securestorage.json under the home's .daldevel folder. Only J2 uses it, once, to check that "carlos" is gone after the server rejects a tampered hash. Everything else about the kept login is inferred indirectly, from whether a later start sends an autologin=True request.

That leaves several job names promising more than their bodies check. J17 says logout "forgets the login", but it only proves it by the next start showing an empty Email field and sending no autologin=True request. J5 says the one-page sign-up "stores its login", but it only proves it by the next start's request. J1 ends on a successful manual login and never looks at the storage at all, because it calls Script without a home of its own. Nothing checks the opposite case either: a login the server refuses must not be kept.

The first obstacle is the helper itself. StoredLogin calls File.ReadAllText directly, so on a fresh home where nothing has been stored it would throw instead of answering. That is fine for J2, where a login has already been kept, but it makes a "nothing was kept" assertion impossible to write. I make the helper return an empty string when the file does not exist, so "never stored" and "stored then cleared" both read as text without the email. J2's existing check still reads the file exactly as before.

J1 needs its own home. I create it with PhoneRun.NewHome and pass it as the third argument to Script, the same way J2, J5 and J17 already do. Then, after the request-log assertions, I check that the kept login holds carlos@daldevel.test and the Senha123 hash. The constant's comment already says the app sends and stores the MD5. I deliberately do not assert anything about bruno. The unfinished account went into the wizard and was then left with back, and whether the app kept anything for it is not something the job names.

In J2, the tampering step replaces Senha123 inside the stored file. If the hash were not there, the Replace would silently do nothing. The test would then exercise a different path and still look right. So right after the first Script I assert that the stored login contains Senha123. That pins the precondition the rest of the test rests on.

The new case sits next to J2 because it is the mirror of it. On a fresh home, it types carlos@daldevel.test with errada1, taps Login and dismisses the alert. Then it types an unknown address with senha123 and taps Login again. J1 already shows that a wrong password for carlos yields "ALERT Zeta Express: Usuário não encontrado", so I expect that text after both the first and the second "tap Login". After this first run the stored login must not contain "daldevel.test" at all. With the old helper that line would throw if the app never wrote the file. With the new one it reads "" and passes.

A second start on the same home with "screen" must then land on "== Login ==", just as J17 expects after logout. I leave out an assertion on the Email field. J2 shows the app sometimes prefills it, so an empty field is not something the job promises here. The request log must hold exactly two login requests, both with autologin=False. The unknown address must appear as "email=ninguem@daldevel.test pass=" followed by the Senha123 hash, with "tipo=3 versao=231 autologin=False -> 200 (empty)". That mirrors the "(empty)" answer J2 already sees for a hash the server does not know.

To close the case, a third run does a plain LogIn on the same home. Now the stored login must contain Senha123. That shows the earlier refusals did not block storing the real one, and that the storage is not just permanently empty. I make the count check before this third run, so it counts only the refused attempts. It does not have to guess how many requests LogIn itself produces.

In J5, the account is created after carlos has already logged in on that home. The next start logs paula in by itself, so the kept login must have been replaced. I read StoredLogin once after the upload checks. It must contain paula@daldevel.test and her Senha value as the server holds it, and must no longer contain "carlos". I cast paula["Senha"] to string, since the test already interpolates the same node into the expected request.

In J17, right after the notification check, I assert that StoredLogin(home) no longer contains "carlos". This happens inside the first run, before the second Script logs in again and stores it anew. The assertion must stay before that call.

As an example, take a fresh home with no file. Under the present helper, StoredLogin(home) throws a file-not-found error. Under the new one it returns "", so DoesNotContain("daldevel.test", …) holds. For J1's home after the final LogIn, the file contains both "carlos@daldevel.test" and the hash e7d80ffeefa212b7c5c55700e4f7193e, so both new Contains checks pass. If the app ever stopped persisting the manual login, J1 would now fail there instead of nowhere.

Nothing else in the file changes behaviour. The endpoints, the expected alert texts and the request formats are the ones the tests already use. Every existing assertion stays as it is, and only new checks are added. The helper's signature is unchanged, so the call in J2 keeps working.

@@ -22,7 +22,12 @@
     static JsonNode User(ServerFixture s, string email) =>
         s.GetState("users").AsArray().Single(u => (string)u["Email"] == email);
 
-    static string StoredLogin(string home) => File.ReadAllText(Path.Combine(home, ".daldevel", "securestorage.json"));
+    /// <summary>What the phone keeps in its secure storage; a phone that never kept anything reads as empty.</summary>
+    static string StoredLogin(string home)
+    {
+        var path = Path.Combine(home, ".daldevel", "securestorage.json");
+        return File.Exists(path) ? File.ReadAllText(path) : "";
+    }
 
     /// <summary>A picture for the phone's camera.</summary>
     static string Photo()
@@ -39,9 +44,10 @@
     public void J1_login_alerts_each_mistake_offers_the_unfinished_account_its_sign_up_and_opens_home()
     {
         using var s = new ServerFixture();
+        var home = PhoneRun.NewHome();
         var output = Script(s, "tap Login\nyes\ntype Email carlos\ntap Login\nyes\ntype Email carlos@daldevel.test\ntap Login\nyes\n"
             + "type Senha errada1\ntap Login\nyes\n" + LogIn("bruno@daldevel.test") + "yes\n"
-            + "type Senha senha123\ntype Confirme senha123\ntap Avançar\nback\n" + LogIn());
+            + "type Senha senha123\ntype Confirme senha123\ntap Avançar\nback\n" + LogIn(), home);
 
         var login = After(output, "tap Login");
         Assert.Contains("Versão: 2.3.1", login);
@@ -63,6 +69,11 @@
         var logins = Requests(s, "login");
         Assert.Equal(3, logins.Count);
         Assert.Contains($"email=carlos@daldevel.test pass={Senha123} tipo=3 versao=231 autologin=False -> 200 {{Id:1", logins[2]);
+
+        // The login that opened home is kept on the phone, with the password as it was sent.
+        var stored = StoredLogin(home);
+        Assert.Contains("carlos@daldevel.test", stored);
+        Assert.Contains(Senha123, stored);
     }
 
     [Fact]
@@ -71,6 +82,7 @@
         using var s = new ServerFixture();
         var home = PhoneRun.NewHome();
         Script(s, LogIn(), home);
+        Assert.Contains(Senha123, StoredLogin(home));
         var second = Script(s, "screen\n", home);
         Assert.Contains("== Inativo - Honda CG 160 ==", After(second, "screen"));
 
@@ -86,6 +98,30 @@
         Assert.Equal(3, logins.Count);
         Assert.Contains($"pass={Senha123} tipo=3 versao=231 autologin=True -> 200 {{Id:1", logins[1]);
         Assert.Contains("autologin=True -> 200 (empty)", logins[2]);
+    }
+
+    [Fact]
+    public void J2_a_login_the_server_refuses_is_not_kept_and_the_next_start_shows_the_login_screen()
+    {
+        using var s = new ServerFixture();
+        var home = PhoneRun.NewHome();
+        var first = Script(s, "type Email carlos@daldevel.test\ntype Senha errada1\ntap Login\nyes\n"
+            + "type Email ninguem@daldevel.test\ntype Senha senha123\ntap Login\nyes\n", home);
+        Assert.Contains("ALERT Zeta Express: Usuário não encontrado", After(first, "tap Login"));
+        Assert.Contains("ALERT Zeta Express: Usuário não encontrado", After(first, "tap Login", 2));
+        Assert.DoesNotContain("daldevel.test", StoredLogin(home));
+
+        // Nothing was kept, so the next start does not try to log in by itself.
+        var second = Script(s, "screen\n", home);
+        Assert.Contains("== Login ==", After(second, "screen"));
+        var logins = Requests(s, "login");
+        Assert.Equal(2, logins.Count);
+        Assert.All(logins, l => Assert.Contains("autologin=False", l));
+        Assert.Contains($"email=ninguem@daldevel.test pass={Senha123} tipo=3 versao=231 autologin=False -> 200 (empty)", logins[1]);
+
+        // The refusals leave the phone able to keep the login that does open home.
+        Script(s, LogIn(), home);
+        Assert.Contains(Senha123, StoredLogin(home));
     }
 
     [Fact]
@@ -167,6 +203,12 @@
         Assert.Equal("Paula ME", (string)paula["pj_rasao_social"]);
         Assert.Contains($"cnh-{paula["Id"]}.jpg", s.GetState("uploads").AsArray().Select(u => (string)u["Name"]));
 
+        // The new account's login replaces the one that was kept before.
+        var stored = StoredLogin(home);
+        Assert.Contains("paula@daldevel.test", stored);
+        Assert.Contains((string)paula["Senha"], stored);
+        Assert.DoesNotContain("carlos", stored);
+
         // The next start logs the new account in by itself.
         Script(s, "screen\n", home);
         Assert.Contains($"email=paula@daldevel.test pass={paula["Senha"]} tipo=3 versao=231 autologin=True -> 200 {{Id:{paula["Id"]}",
@@ -186,6 +228,7 @@
         Assert.Contains("[service] ServLocation stopped", logout);
         Assert.Contains("== Login ==", logout);
         Assert.DoesNotContain("Modo Entregador", After(output, "notifications"));
+        Assert.DoesNotContain("carlos", StoredLogin(home)); // forgotten before the next start logs in again
 
         var next = Script(s, "screen\n" + LogIn() + "link app://daldevel/AjustesView\n", home);
         Assert.Contains("[Email: ]", After(next, "screen"));
